Saving a firmware package truncates the target file before anything is written. If serialization or the disk fails partway, the only copy of an existing package is left damaged. Loading has rough edges too. A missing built-in resource shows up as an unexplained argument error. A stream whose top object is not a package fails with a cast error rather than the serialization error callers already handle. Saves should leave the old file intact until the new one is complete. Every load path should share the same checks and report failures clearly. Callers also need public ToStream and FromStream methods so packages can be written to and read from any stream.

ToFile opens the target with File.Create, which truncates any existing file at once, and then runs BinaryFormatter.Serialize into it. Nothing is written anywhere else first. If Serialize throws, or the disk fills, or the process dies between truncation and the end of the write, the file on disk is empty or partial. For a firmware package that matters: the previous package is gone and the leftover file cannot be loaded. The comment above ToFile even spells out the truncation. That documents the behaviour; it does not make it safe.

The two readers are near copies of each other. FromAssembly and FromFile each build a BinaryFormatter, install a new FirmwareDataBinder, call Deserialize and cast the result with (FirmwareData). Any check on the loaded object would have to be written twice and kept in step. Callers holding some other stream, such as a network buffer or a MemoryStream in a test, cannot use the same path without opening a file.

Two failure modes in those readers are unclear. First, GetManifestResourceStream returns null when the resource name does not match. FromAssembly passes that null straight to Deserialize, which throws ArgumentNullException. The message gives no hint that the real cause is a missing or renamed embedded resource. Second, the binder accepts every type on its list as the root of a stream, not only FirmwareData. A stream whose root is a Byte[] or a FirmwareDataFileHeader deserializes fine and then fails at the cast with InvalidCastException. A serialized null root gets through the cast as null. The program already expects SerializationException from FromFile for bad package files, so a wrong root should raise that exception too.

My plan has three parts. Saving goes to a temporary file and replaces the target only when the temporary file is complete. All reading goes through one stream-based method. Serialization gets a matching stream-based method, and ToFile is built on it.

For the atomic save, I resolve fname with Path.GetFullPath. I put the temporary file in the same directory, named after the target plus a GUID and ".tmp". The same directory matters because a move or replace within one volume is a rename, not a copy. I create it with FileMode.CreateNew so I never overwrite a stray file that happens to share the name. After ToStream I call Flush(true) so the data reaches the disk before the swap. If the target exists I use File.Replace with no backup file name; otherwise I use File.Move. A finally block deletes the temporary file if it is still there. That covers a failed serialization and a failed swap, and after a successful swap the file is gone, so the Exists check skips the delete.

I also considered writing to a MemoryStream and then dumping the buffer with File.WriteAllBytes. That still truncates the target before writing, so an I/O failure can still leave a partial file. It only moves the risk. The temporary-file approach is the one that actually keeps the old file whole.

There is a small cost. The directory must now allow creating a new file, where before only write access to the target was needed. File.Replace also keeps the target's attributes and fails on a read-only target. File.Create failed there as well, so nothing gets worse. A file created by someone else between the Exists check and File.Move makes Move throw IOException and leaves that file alone. I prefer that to a silent overwrite.

ToStream holds the BinaryFormatter and Serialize call that used to sit inside ToFile. It still installs no binder, as before, and it leaves the stream open so callers keep control of it. FromStream installs FirmwareDataBinder exactly as both readers do now and calls Deserialize. It then takes the result with as FirmwareData and throws SerializationException if the result is null. One check then covers both a wrong root type and a null root. FromFile becomes File.OpenRead plus FromStream. FromAssembly looks up the resource, throws FileNotFoundException if it is missing, and otherwise returns FromStream. The exception message gives the expected name and the names the assembly really contains, which is what someone fixing a build action or namespace needs to see.

The resource name moves into a private constant with a short comment, since the null check, the message and the lookup all use it. The file-level comment also changes. It now says writing goes through a temporary file and all readers pass through FromStream with the binder installed. The ToFile comment no longer mentions File.Create truncation, because that is no longer true.

Here are two examples. Suppose the embedded resource is missing. Today GetManifestResourceStream returns null and Deserialize throws ArgumentNullException. With the new code, FromAssembly throws FileNotFoundException whose message names "PCFirmwareLoader.firmware.eff" and lists the embedded names. Now suppose a file holds a serialized Byte[] at its root. Today FromFile deserializes it, because Byte[] is allowed, and the cast throws InvalidCastException. With the new code, FromStream sees that the result is not a FirmwareData and throws SerializationException with "Firmware data does not contain a FirmwareData package."

Existing callers keep working. The main form loads the built-in package and user files through FromAssembly and FromFile, and both keep their signatures and return a FirmwareData just as before. The tests build a package, call ToFile, and expect SerializationException from FromFile for a bad file. Type rejection still happens in the binder and still throws SerializationException. A well-formed package still round-trips unchanged, because the serialized bytes come from the same formatter call, and the stored format does not change at all.

Tests should pin down the following. A failed save must leave the previous file's bytes unchanged, with no ".tmp" file left in the directory. A successful save over an existing file must read back through FromFile. Saving to a new path must create the file. ToStream into a MemoryStream, rewound and passed to FromStream, must give back the same header fields and record counts. A stream rooted at a Byte[] must throw SerializationException rather than InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Defines the serializable firmware package, made of a header plus lists of hex records and flash
- * page records, and reads or writes it with BinaryFormatter. Writing installs no binder. Both
- * readers, from a file or from the embedded resource, install FirmwareDataBinder, so only the
- * listed package types and their collections can be created.
+ * page records, and reads or writes it with BinaryFormatter. Writing installs no binder and saves
+ * to a file through a temporary file, so a failed save leaves an existing file as it was. All
+ * readers, from a stream, a file or the embedded resource, go through FromStream, which installs
+ * FirmwareDataBinder, so only the listed package types and their collections can be created.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,11 @@
         public List<FlashPageRecord> pageRecords;
 
         /// <summary>
+        /// Manifest resource name of the built-in package, including its namespace prefix.
+        /// </summary>
+        const string ResourceName = "PCFirmwareLoader.firmware.eff";
+
+        /// <summary>
         /// Creates an empty header and empty lists so a new package can be filled and saved without
         /// null checks.
         /// </summary>
@@ -97,30 +103,61 @@
         }
 
         /// <summary>
-        /// Serializes the whole object graph. File.Create truncates any existing file of that name.
+        /// Serializes the whole object graph into a temporary file in the same folder and only then
+        /// moves it over fname, so a failure while writing leaves any existing file untouched.
         /// </summary>
         public void ToFile(string fname)
         {
-            using (FileStream binFile = File.Create(fname))
+            string fullName = Path.GetFullPath(fname);
+            string tempName = Path.Combine(Path.GetDirectoryName(fullName),
+                Path.GetFileName(fullName) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+
+            try
             {
-                BinaryFormatter serializer = new BinaryFormatter();
+                using (FileStream binFile = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write))
+                {
+                    ToStream(binFile);
+                    binFile.Flush(true);
+                }
 
-                serializer.Serialize(binFile, this);
+                if (File.Exists(fullName))
+                    File.Replace(tempName, fullName, null);
+                else
+                    File.Move(tempName, fullName);
+            }
+            finally
+            {
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
             }
         }
 
         /// <summary>
+        /// Serializes the whole object graph to an open stream and leaves the stream open.
+        /// </summary>
+        public void ToStream(Stream stream)
+        {
+            BinaryFormatter serializer = new BinaryFormatter();
+
+            serializer.Serialize(stream, this);
+        }
+
+        /// <summary>
         /// Reads the package built into this assembly as a manifest resource. The resource name
-        /// must match exactly, including its namespace prefix.
+        /// must match exactly, including its namespace prefix; if it is not embedded, a
+        /// FileNotFoundException lists the resource names the assembly does contain.
         /// </summary>
         public static FirmwareData FromAssembly()
         {
-            using (Stream binFile = Assembly.GetExecutingAssembly().GetManifestResourceStream("PCFirmwareLoader.firmware.eff"))
+            Assembly assembly = Assembly.GetExecutingAssembly();
+
+            using (Stream binFile = assembly.GetManifestResourceStream(ResourceName))
             {
-                BinaryFormatter serializer = new BinaryFormatter();
-                serializer.Binder = new FirmwareDataBinder();
+                if (binFile == null)
+                    throw new FileNotFoundException("Firmware resource " + ResourceName + " is not embedded in this assembly. Available resources: "
+                        + string.Join(", ", assembly.GetManifestResourceNames()), ResourceName);
 
-                return (FirmwareData)serializer.Deserialize(binFile);
+                return FromStream(binFile);
             }
         }
 
@@ -128,11 +165,25 @@
         {
             using (FileStream binary = File.OpenRead(fname))
             {
-                BinaryFormatter deserialize = new BinaryFormatter();
-                deserialize.Binder = new FirmwareDataBinder();
+                return FromStream(binary);
+            }
+        }
 
-                return (FirmwareData)deserialize.Deserialize(binary);
-            }
+        /// <summary>
+        /// Reads a package from an open stream with FirmwareDataBinder installed. A stream whose
+        /// top-level object is not a FirmwareData fails with SerializationException.
+        /// </summary>
+        public static FirmwareData FromStream(Stream stream)
+        {
+            BinaryFormatter deserialize = new BinaryFormatter();
+            deserialize.Binder = new FirmwareDataBinder();
+
+            FirmwareData data = deserialize.Deserialize(stream) as FirmwareData;
+
+            if (data == null)
+                throw new SerializationException("Firmware data does not contain a FirmwareData package.");
+
+            return data;
         }
     }
 }
